The spindle wrapper gives no sign of what it does to the drive. A speed request above the machine or motor limit is silently cut down while SA still reads back the full number, and a motor maximum of zero yields a meaningless command without a word. On/off and mode changes leave no record either. Please make these events visible in the application's diagnostic output, with enough values to explain why a spindle is not turning as asked. Speed may be written continuously, so repeated writes in an unchanged situation must not flood the output. Drive behaviour must stay as it is.

The SA setter hands the request to GetVRef, writes the result to target.VRef and then stores the raw request. GetVRef takes the smallest of the request, MaxMachineRPM and MaxDriverRPM, divides by MaxDriverRPM and multiplies by MaxDriverCmd. The clamping is sensible, but it leaves no trace: whoever reads SA sees the number that was asked for, and nothing says that the drive got less. On and Switch are equally quiet, so after the fact I cannot tell in which order a spindle was enabled, given a speed and moved between position and velocity mode.

With the default limits of 6000 and 6000 and a MaxDriverCmd of 2^30, a request of 8000 sends 2^30, the same command as a request of 6000, and SA reads back 8000. After the change the command and the readback are identical, but a warning states that 8000 r/min is held at 6000 r/min and gives both limits, so the reader can see which parameter to look at. A request of 3000 still gives 2^29 and, coming from an unlimited state, produces no output.

The second silent case is worse. If MaxDriverRPM is 0, a request of 3000 is clamped to 0 and divided by 0, which is NaN, and the cast of NaN to int has no defined result. Correcting that would change what the drive receives, which is a separate decision, so I only report it, as an error, since the command means nothing at that point. I make the report before target.VRef is assigned, so that the explanation is already out if the cast or the target objects to the value.

The main design question is volume. A speed property like this is probably written from a cyclic task, and one line per write would bury everything useful and cost time in the loop. I therefore remember whether the last request was limited and whether the motor maximum was zero, and speak only when a condition begins. The end of limiting gets an informational line, because it closes the period the warning opened. Writing 8000 a thousand times gives one warning, and a following 3000 gives one line saying the request is no longer limited.

I keep this out of GetVRef. That method is internal and is a pure calculation, so other code in the assembly may call it just to convert a number, and such a call should not look like a request to the spindle or disturb the remembered state. A separate private method called from the SA setter ties the messages to real requests. For the output I use the standard Trace class rather than guess at a logging facility in the framework. It needs no new dependency, and listeners decide where the text ends up.

For On, I compare the new value with the local copy before overwriting it and trace only a difference, together with the current speed request. Writing the same value again still reaches the target exactly as now, without a message. For Switch, I keep the last mode in a nullable bool, so the first call is always recorded and later calls only when the mode differs. I prefer that to reading PosModeOn back, because it adds no extra access to the port.

Some limits are deliberate. When the motor maximum is zero, the limit check is skipped and its remembered state is left alone, otherwise a false message about limiting having ended could appear. Negative requests are not clamped today, so they are not reported as limited. If the request or a limit moves while limiting continues, there is no second warning. The messages also do not say which spindle they concern, which a machine with several may want later.

A test can attach a listener to Trace and write 8000 twice, then 3000, expecting one warning and one informational line, with SA and the command values as before. It should also pin a single error for repeated writes with MaxDriverRPM at 0, no message for a request of exactly 6000, and one message each for a real change of On and of the mode.

@@ -14,6 +14,7 @@
 namespace Obledex.Phoenix.MotionControl.Channel
 {
     using Axis = Obledex.Phoenix.MotionControl.Core.Axis;
+    using Trace = System.Diagnostics.Trace;
 
     public class SpindleAxisEx
     {
@@ -193,7 +194,12 @@
                 // local copy. A change made directly on the target is therefore not seen through
                 // On.
                 target.On = value;
+                bool changed = on != value;
                 on = value;
+                if (changed)
+                {
+                    Trace.TraceInformation("Spindle switched {0}, SA is {1} r/min.", value ? "on" : "off", sa);
+                }
             }
             get => on;
         }
@@ -205,6 +211,7 @@
             {
                 // The stored value is the raw request, not the clamped one. With the defaults,
                 // setting SA to 8000 sends 2^30 to VRef, but SA still reads back 8000.
+                TraceSpeedRequest(value);
                 target.VRef = GetVRef(value);
                 sa = value;
             }
@@ -219,6 +226,11 @@
             PosModeOn = isPosMode;
             target.MotionMode = isPosMode ? MotionMode.Pos : MotionMode.Vel;
             target.AxisOn = isPosMode;
+            if (lastPosMode != isPosMode)
+            {
+                Trace.TraceInformation("Spindle switched to {0} mode, On is {1}, SA is {2} r/min.", isPosMode ? "position" : "velocity", on, sa);
+            }
+            lastPosMode = isPosMode;
         }
 
         internal int GetVRef(double s)
@@ -229,5 +241,40 @@
             // quotient, and the int cast of that is undefined.
             return (int)(Math.Min(Math.Min(s, MaxMachineRPM), MaxDriverRPM) / MaxDriverRPM * this.MaxDriverCmd);
         }
+
+        // What has already been traced, so that repeated writes stay silent.
+        bool speedLimited;
+        bool motorLimitZero;
+        bool? lastPosMode;
+
+        /// <summary>
+        /// Traces a speed request that the limits cut down or that cannot be scaled. SA may be
+        /// written continuously, so a condition is traced when it starts and not on every write.
+        /// </summary>
+        void TraceSpeedRequest(double s)
+        {
+            if (MaxDriverRPM == 0)
+            {
+                if (!motorLimitZero)
+                {
+                    Trace.TraceError("Spindle speed request {0} r/min cannot be scaled, MaxDriverRPM is 0.", s);
+                }
+                motorLimitZero = true;
+                return;
+            }
+            motorLimitZero = false;
+
+            int limit = Math.Min(MaxMachineRPM, MaxDriverRPM);
+            bool limited = s > limit;
+            if (limited && !speedLimited)
+            {
+                Trace.TraceWarning("Spindle speed request {0} r/min is held at {1} r/min (MaxMachineRPM {2}, MaxDriverRPM {3}).", s, limit, MaxMachineRPM, MaxDriverRPM);
+            }
+            else if (!limited && speedLimited)
+            {
+                Trace.TraceInformation("Spindle speed request {0} r/min is no longer limited.", s);
+            }
+            speedLimited = limited;
+        }
     }
 }
